There is no single way to silence everything this damage audio controller is playing. When a character dies, respawns or is despawned, a fire, freezing or void loop may still be running, the low-oxygen warning may still be on, and the scheduled end-checks can still fire their ending sounds afterwards. Today a caller has to call three Disable methods and PlayLowOxygenSound(false) separately, and even then the pending end-checks stay scheduled. I want one public call, StopAllDamageSounds, that stops every damage sound this controller owns and drops the pending end-checks. Damage that arrives later should start its sounds again as usual.

Right now the controller has several separate entry points for stopping sound. DisableVoidDamageLoop, DisableFreezingDamageLoop and DisableFireDamageLoop each call Stop on one looping emitter and nothing more. Their own summary says so: the end-check handle for that type stays with the scheduler until it is replaced or OnDestroy removes it. PlayLowOxygenSound(false) stops lowOxygenSound only when PlayingLowOxygenSound is true. Apart from OnDamageTaken, which removes the old handle before storing a new one, the only code that hands the three RepeatEventHandle fields back to the scheduler is OnDestroy.

That leaves a gap for the common case where the character stays alive as an object but must go quiet, such as a death screen or a despawn into a pool. A caller can stop the loops, but the scheduled events for fire, freezing and void still run after the interval and call SetLoopingDamageEnded with fireSound, freezingSound, or resistedVoidSound and rawVoidSound. That method lives elsewhere in the partial class. From its name and arguments it probably plays the ending sound when the damage is judged to have stopped, so a character that was just silenced can make a sound a moment later. One-shots that are already playing, such as a long electrocution or radioactivity hit, also have no stop path at all.

Example: a fire hit arrives while loopingFireSound is silent. The loop starts, SetLoopingDamageEnded(null, fireSound) runs once right away, and an event is scheduled with loopingDamageInterval (say 2) to run it again. If the character dies half a second later and the caller uses DisableFireDamageLoop, the loop stops, but the scheduled event still runs after the interval. With the new method, the loop stops, fireDamageLoopCheckHandle is removed from the scheduler, and nothing runs after the interval. A second example: PlayingLowOxygenSound is true. After the new call lowOxygenSound is stopped and the flag is false, so a later PlayLowOxygenSound(true) starts the warning again, exactly as it does after PlayLowOxygenSound(false) today.

I am adding one public method, StopAllDamageSounds. Callers must use it by that name, which is why the task names it. It stops the three looping emitters and every one-shot emitter the chain can play: asphyxiation, physical, fire, freezing, electrocution, radioactivity, and both void variants. It turns off the low-oxygen warning through PlayLowOxygenSound(false) rather than calling lowOxygenSound.Stop directly, so the flag and the emitter cannot drift apart and a repeat call does not stop the emitter twice. Finally it removes the three end-check handles.

The handle removal is the same three RemoveEvent calls that OnDestroy already makes inside its RepeatEventScheduler.Instance null check. Instead of copying that block, I am moving it into a private helper and having both OnDestroy and the new method call it. OnDestroy keeps its behaviour exactly: the same null check and the same three removals in the same order. The teardown comment moves with the block into the helper's summary. The scheduler check matters for the new method too, since it could be called during scene teardown.

I considered making the three Disable methods also remove their handles. That would change what existing callers get. The freezing loop is probably stopped from a temperature observer, and dropping the end-check there could suppress an ending sound that is wanted today. So the Disable methods stay as they are, and only their summary gains a mention of the new way the handle can be removed.

I also considered setting the handle fields to null after removal, but that would be unsafe. RemoveEvent is already called with handles that may never have been assigned, so passing a stale handle again is evidently tolerated. However, the else branches in OnDamageTaken write fireDamageLoopCheckHandle.currentRepeat = 0 and the same for the other two types, whenever the loop still reports IsPlaying. If an emitter fades out after Stop, IsPlaying probably stays true for a moment. A hit in that window would then dereference a null handle. Leaving the removed handle in place makes that write harmless, the same as after a Disable call today. Once the fade ends, the next hit finds the loop silent, starts it, and schedules a fresh end-check.

The method does not block future sounds. A hit after StopAllDamageSounds goes through the normal if-else chain. If the oxygen observer keeps calling PlayLowOxygenSound(true) while oxygen is still low, the warning comes back. That is intended: this is a one-time silence, not a mute setting. Update keeps pushing the HP parameter every frame, and the HP trigger logic in OnDamageTaken is untouched.

Several comments become stale and need to change. The header lists the Disable methods, PlayLowOxygenSound and OnDestroy as the outside entry points, so the new method joins that list. The handle summary says each handle is removed in OnDestroy, so it now names both paths. The Disable summary says only OnDestroy removes the handle, so it gets the same addition.

A test should pin down the following. After a fire, freezing and void hit followed by StopAllDamageSounds, all three loops are stopped and no SetLoopingDamageEnded call happens once the interval passes. PlayingLowOxygenSound is false afterwards, and a second StopAllDamageSounds call does not throw. A hit during a fade-out does not throw. A fresh hit after the loop has fully stopped schedules a new end-check. OnDestroy should still remove the handles and should do nothing when the scheduler instance is null.

@@ -5,7 +5,8 @@
  * RepeatEventScheduler event that calls SetLoopingDamageEnded after loopingDamageInterval. Each
  * hit also nudges the player HP trigger when the tracked health belongs to the local player, and
  * Update pushes the HP parameter every frame. The Disable methods, PlayLowOxygenSound and
- * OnDestroy are the outside entry points that stop sounds or release scheduled events.
+ * OnDestroy are the outside entry points that stop sounds or release scheduled events;
+ * StopAllDamageSounds does all of that at once, e.g. when the character dies or is despawned.
  */
 using SYSALIN.Ship.Modules;
 using FMODUnity;
@@ -91,7 +92,7 @@
 
     /// <summary>
     /// One handle per looping damage type; each is replaced when its loop starts and removed in
-    /// OnDestroy.
+    /// OnDestroy or StopAllDamageSounds.
     /// </summary>
     public RepeatEventScheduler.RepeatEventHandle fireDamageLoopCheckHandle;
     public RepeatEventScheduler.RepeatEventHandle freezingDamageLoopCheckHandle;
@@ -197,7 +198,7 @@
 
     /// <summary>
     /// Stops only the looping emitter; the end-check handle for this type stays with the scheduler
-    /// until it is replaced or OnDestroy removes it.
+    /// until it is replaced, or StopAllDamageSounds or OnDestroy removes it.
     /// </summary>
     public void DisableVoidDamageLoop()
     {
@@ -212,6 +213,35 @@
     public void DisableFireDamageLoop()
     {
         loopingFireSound.Stop();
+    }
+
+    /// <summary>
+    /// Silences every damage sound this controller owns, e.g. when the character dies or is
+    /// despawned. Looping emitters, one-shots and the low oxygen warning are stopped, and the
+    /// pending end-checks are removed so no ending sound fires afterwards. Later hits start
+    /// their sounds again as usual.
+    /// </summary>
+    public void StopAllDamageSounds()
+    {
+        loopingFireSound.Stop();
+        loopingFreezingSound.Stop();
+        loopingVoidSound.Stop();
+
+        asphyxiationSound.Stop();
+        physicalSound.Stop();
+        fireSound.Stop();
+        freezingSound.Stop();
+        electrocutionSound.Stop();
+        radioactivitySound.Stop();
+        resistedVoidSound.Stop();
+        rawVoidSound.Stop();
+
+        // Goes through PlayLowOxygenSound so PlayingLowOxygenSound stays in step with the emitter.
+        PlayLowOxygenSound(false);
+
+        // The handles themselves are kept: a hit while a loop is still fading out only resets
+        // currentRepeat on an already removed handle.
+        RemoveLoopCheckHandles();
     }
 
 	public void Update()
@@ -242,7 +272,15 @@
 
     public void OnDestroy()
     {
-        // If the scheduler is already gone during teardown, the handles are left as they are.
+        RemoveLoopCheckHandles();
+    }
+
+    /// <summary>
+    /// Hands the three end-check handles back to the scheduler. If the scheduler is already gone
+    /// during teardown, the handles are left as they are.
+    /// </summary>
+    private void RemoveLoopCheckHandles()
+    {
         if (RepeatEventScheduler.Instance != null)
         {
             RepeatEventScheduler.Instance.RemoveEvent(fireDamageLoopCheckHandle);
